When a bug type has no unit data, the encyclopedia bug panel changes only the icon and title. The health, attack and speed values and the property rows still show the previously selected bug's data, so the panel mixes two bugs. Those stale values should be hidden instead.

`showBugInfo` always updates `bugIcon` and `bugTitle`. The stat labels and the three property rows are written only inside `if (u != null)`, where `u` comes from `Global.instance.findBugData(_type)`. When that lookup returns null, nothing clears them. The doc comment even states that stats and property rows keep their previous values. If the player selects a bug with data (health "30") and then one without, the new icon and title sit next to "30" and the old property icons. That is wrong information, not just missing information.

For the property rows, the file already has the right behaviour: `fillProp` with `BugPropertyPic.unknown` hides both the sprite and the label. Reusing it in an else branch keeps the hiding logic in one place. For the three stat labels I prefer toggling their game objects by whether data exists over writing a placeholder text. A placeholder would be a new user-facing string with no localization key. Hiding matches how the panel already treats absent properties. Because the labels are switched back on whenever data is present, a bug with data after one without shows its stats again.

With the new lines, selecting a bug with data gives the same texts as today: `healthLabel.text` is still `maxHitPoints.ToString()`, so a check that the health label reads "30" still holds. The labels are also explicitly active. Selecting a type without data now leaves the icon and title updated, the three stat labels inactive and all three property rows hidden. A test should select a bug with data, then a type for which `findBugData` returns null, and assert that `healthLabel.gameObject.activeSelf` is false and `prop1Sprite` is hidden. It should then reselect the first bug and confirm the label is active again with its value.

The tutorial button logic after this block is independent of unit data and stays as it is. The doc comment above `showBugInfo` has to be rewritten, because its claim about keeping previous values becomes false.

@@ -62,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// With no bug data for the type, only the icon and title change. Stats and property rows keep
-	/// their previous values.
+	/// With no bug data for the type, the icon and title change and the stat values and property
+	/// rows are hidden, so nothing from the previously shown bug remains on screen.
 	/// </summary>
 	public void showBugInfo(string type_) {
 		_type = type_;
@@ -72,7 +72,12 @@
         bugTitle.text = LocDB.Get("#" + _type);
 
         Unit u = Global.instance.findBugData(_type);
-		if (u != null) {
+		bool hasData = u != null;
+		healthLabel.gameObject.SetActive(hasData);
+		attackLabel.gameObject.SetActive(hasData);
+		speedLabel.gameObject.SetActive(hasData);
+
+		if (hasData) {
 			UnitCharacteristics chars = u.GetComponent< UnitCharacteristics >();
 			healthLabel.text = chars.maxHitPoints.ToString();
 			attackLabel.text = chars.attack.ToString();
@@ -81,6 +86,10 @@
 			fillProp(prop1Sprite, prop1Label, u.propertyPic1);
 			fillProp(prop2Sprite, prop2Label, u.propertyPic2);
 			fillProp(prop3Sprite, prop3Label, u.propertyPic3);
+		} else {
+			fillProp(prop1Sprite, prop1Label, BugPropertyPic.unknown);
+			fillProp(prop2Sprite, prop2Label, BugPropertyPic.unknown);
+			fillProp(prop3Sprite, prop3Label, BugPropertyPic.unknown);
 		}
 
 		// The details button is shown only for types listed in bugsWithTutorial.
